On system resume and user logon, HandleEvent does the hotkey monitor launch on the calling thread. If the launch keeps failing, it holds that thread for about 100 seconds, and a shutdown does nothing to end the retrying.

HandleEvent should return promptly for both events while launching and retrying continue independently, with failures there logged instead of thrown to the caller. Events that arrive close together must never start two monitors, and a later event must still get its own check. Once shutdown is announced, retrying should stop until the next resume or logon.

HandleEvent treats SystemResume and UserLogon alike: it calls LaunchHotKeyIfNotRunning directly and only then breaks out of the switch. The comment above that call admits the cost, namely that it runs on the calling thread and can block for about 100 seconds. The SystemShutdown case is just a break, so it has no influence on a launch that is still being attempted.

The cause is the retry loop. It makes up to 100 calls to LaunchHotkeyMonitorSyn and sleeps 1000 milliseconds after each failed call. Retrying is sensible, because right after a resume or logon the other side of the launch is probably not ready yet. What is wrong is where the waiting happens. Whoever delivers the event pays for it, and anything else delivered on that thread has to wait as well.

Take a launch that succeeds on the fourth attempt. Today HandleEvent sleeps three times, so the caller gets its true about three seconds late, plus the time of the four calls. With the launch moved to a background thread, HandleEvent returns as soon as the request is recorded. The monitor still starts after the same three waits. If all 100 attempts fail, today's caller loses about 100 seconds, while afterwards only the background thread does.

I considered shortening the loop or making fewer attempts. That would reduce the stall, but it would also give up on slow logons that the present loop still catches. Keeping 100 attempts one second apart and moving them off the caller's thread preserves the launch behaviour. I give both numbers names, LaunchAttempts and LaunchRetryDelayMs, since they define the retry policy.

The simplest move would be to start a new thread for every event. That is not enough, because resume and logon can arrive close together. Two threads could then both find _IsAlreadyRun false and both launch a monitor, and processId would remember only the later one. A check that later wants to end the monitor would know just that single id, so the other process would be orphaned.

So I use one worker with two flags under a small lock. RequestLaunchCheck sets _isCheckPending and starts a thread only when _isWorkerRunning is false. LaunchWorker clears the pending flag, runs one check, and loops. It marks itself as not running in the same locked section in which it finds nothing pending. A request therefore either reaches a worker that will still look at the flag or starts a fresh one, and none can fall between the two.

The pending flag matters because a second event is not simply a duplicate. The set of hotkey profiles may have changed between a resume and the logon that follows, and the check has to see the newer state. If a logon arrives during the attempt loop of a resume, it gets its own check when that loop ends. Several events during one check collapse into a single further check, which is enough because that check begins after all of them.

LaunchHotKeyIfNotRunning is public and returns the launch state, so I keep its name, its result and its synchronous nature. It now takes _launchLock and delegates to CheckHotkeyMonitor, which holds the existing logic. A direct call that overlaps with the worker waits for it and then sees the state it left behind. I keep _launchLock separate from _workerLock, because a check can hold the former for 100 seconds and HandleEvent must never have to wait for that.

For shutdown I replace the sleep with a timed wait on a ManualResetEvent. If nobody sets it, the wait expires after the same 1000 milliseconds and the loop goes on as before. If SystemShutdown arrives while the tenth attempt has just failed, CancelLaunchCheck sets the event, the wait returns true, and the loop ends with _IsAlreadyRun still false. A plain volatile flag beside Thread.Sleep would also work, but it would notice the shutdown only after the current second had passed.

CancelLaunchCheck also drops a pending request, since a further check is pointless once the system is going down. The next resume or logon resets the event, so a shutdown that is called off does not disable retrying for good. Between those two moments a check still makes its first attempt and gives up after one failure. That applies to direct calls of LaunchHotKeyIfNotRunning as well, so I say so in its summary. I do not try to interrupt a LaunchHotkeyMonitorSyn call already in progress, because nothing here offers a safe way to do that.

Exceptions need care. Today, if LaunchHotkeyMonitorSyn throws, the exception passes through the loop and out of HandleEvent. On a background thread the same exception would be unhandled and would take down the whole host process. LaunchWorker therefore catches it, logs it at the Info severity with the format used for the other failures in this class, and continues with its loop. A direct caller of the public method still receives the exception as before, and the lock is released on the way out.

I create the thread with IsBackground set to true, so a retry in progress cannot keep the host process alive. A thread pool item would be shorter to write, but it would occupy a pool thread for up to 100 seconds for what is mostly waiting, and a dedicated named thread is easier to find in a debugger. It exits as soon as no request is pending, so nothing lingers between events.

One assumption still has to be checked: neither the responder nor the profile lookup may depend on the thread that delivers the event. If that thread carries a special identity, the worker has to see the same user's settings. The caller can also no longer infer from HandleEvent's return that the launch has been tried. It always gets true there and never got the launch state, so that return value was probably not used for this purpose.

A test should use a responder that fails a set number of times. It should pin down that HandleEvent returns well before the first retry delay is over, and that a resume directly followed by a logon yields exactly one successful launch. It should show that a shutdown during the wait ends further attempts and that a later resume starts them again. A responder that throws should leave the process running and the next event should still be served. Finally, a direct call to LaunchHotKeyIfNotRunning should still return true only after the launch has succeeded.

@@ -2,11 +2,13 @@
  * Starts and stops a separate hotkey monitor process depending on whether the current user has a
  * valid hotkey profile in the registry. The responder launches the process and returns its id,
  * which is kept in processId along with _IsAlreadyRun. A later check can then kill that same
- * process once no valid profile remains. Support is always reported, and the launch check runs on
- * resume and logon.
+ * process once no valid profile remains. Support is always reported. Resume and logon request the
+ * launch check, which runs on a background worker so that the launch retries do not hold up event
+ * delivery. Shutdown ends the retries.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using Microsoft.Win32;
 using Evritra.Modern.Utilities.Services.Logging;
 using Evritra.Modern.Plugins.GamingUtilities;
@@ -24,10 +26,33 @@
         /// </summary>
         private bool _IsAlreadyRun;
         private int processId;
+
+        private const int LaunchAttempts = 100;
+        private const int LaunchRetryDelayMs = 1000;
+        /// <summary>
+        /// Held for a whole launch check, so that only one check at a time uses the launch state.
+        /// </summary>
+        private readonly object _launchLock;
+        /// <summary>
+        /// Guards the two worker flags below. It is held only briefly, never during a check.
+        /// </summary>
+        private readonly object _workerLock;
+        private bool _isWorkerRunning;
+        private bool _isCheckPending;
+        /// <summary>
+        /// Set on shutdown to end the launch retries, reset by the next resume or logon.
+        /// </summary>
+        private readonly ManualResetEvent _stopRetryEvent;
+
         public  HotkeyMonitorControl(bool gameModeSupport)
             : base(getSupport(), gameModeSupport)
         {
             _hotkeymonitorrequestResponder = new HokeyMonitorResponder();
+            _launchLock = new object();
+            _workerLock = new object();
+            _stopRetryEvent = new ManualResetEvent(false);
+            _isWorkerRunning = false;
+            _isCheckPending = false;
             _IsAlreadyRun = false;
             processId = 0;
         }
@@ -96,11 +121,11 @@
             {
                 case EventType.SystemResume:
                 case EventType.UserLogon:
-                    // Runs on the calling thread and can block for about 100 seconds while the
-                    // launch is retried.
-                    LaunchHotKeyIfNotRunning();
+                    // Only records the request. The check and its retries run on the worker.
+                    RequestLaunchCheck();
                     break;
                 case EventType.SystemShutdown:
+                    CancelLaunchCheck();
                     break;
                 default:
                     break;
@@ -112,22 +137,94 @@
             return true;
         }
 
+        /// <summary>
+        /// Asks for a launch check and returns at once. Requests that arrive while the worker is
+        /// busy are served by one further check after the current one.
+        /// </summary>
+        private void RequestLaunchCheck()
+        {
+            lock (_workerLock)
+            {
+                _stopRetryEvent.Reset();
+                _isCheckPending = true;
+                if (!_isWorkerRunning)
+                {
+                    Thread worker = new Thread(LaunchWorker);
+                    worker.Name = "HotkeyMonitorLaunch";
+                    worker.IsBackground = true;
+                    worker.Start();
+                    _isWorkerRunning = true;
+                }
+            }
+        }
+
+        private void CancelLaunchCheck()
+        {
+            lock (_workerLock)
+            {
+                _isCheckPending = false;
+                _stopRetryEvent.Set();
+            }
+        }
+
+        private void LaunchWorker()
+        {
+            while (true)
+            {
+                lock (_workerLock)
+                {
+                    if (!_isCheckPending)
+                    {
+                        _isWorkerRunning = false;
+                        return;
+                    }
+                    _isCheckPending = false;
+                }
+                try
+                {
+                    LaunchHotKeyIfNotRunning();
+                }
+                catch (Exception ex)
+                {
+                    // An exception that leaves this thread would end the whole process.
+                    Logger.Log(Logger.LogSeverity.Info,"Failed to launch HotKey.{0}\n",ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a launch check on the calling thread and returns whether the monitor is launched.
+        /// Waits for a check that is already in progress. After a shutdown event a failed launch
+        /// is not retried until the next resume or logon.
+        /// </summary>
         public bool LaunchHotKeyIfNotRunning()
         {
+            lock (_launchLock)
+            {
+                return CheckHotkeyMonitor();
+            }
+        }
+
+        private bool CheckHotkeyMonitor()
+        {
             if(IsHasHotkeyFeature())
             {
                 if (!_IsAlreadyRun)
                 {
-                    // Up to 100 attempts, one second apart. If all fail, _IsAlreadyRun stays
-                    // false, so the next resume or logon tries again.
-                    for (int i = 0;i < 100;i++)
+                    // Up to 100 attempts, one second apart. If all fail or shutdown ends them,
+                    // _IsAlreadyRun stays false, so the next resume or logon tries again.
+                    for (int i = 0;i < LaunchAttempts;i++)
                     {
                         _IsAlreadyRun = _hotkeymonitorrequestResponder.LaunchHotkeyMonitorSyn(out processId);
                         if (_IsAlreadyRun)
                         {
                             break;
                         }
-                        System.Threading.Thread.Sleep(1000);
+                        if (_stopRetryEvent.WaitOne(LaunchRetryDelayMs))
+                        {
+                            Logger.Log(Logger.LogSeverity.Info,"HotKey launch is stopped by shutdown.");
+                            break;
+                        }
                     }
                 }
                 else
